When a proof of delivery cannot be recorded, for example because the bill has no active courier task, pressing the insert button does nothing visible. The operator should be told that it failed and why, with the window left open, so nobody assumes the delivery was saved.

The handler picks the task with Last and a predicate on the Active status, so a bill without such a task throws. That exception, like any failure while closing the task or adding the comment, lands in an empty catch. The window stays open and the flag stays unset, which is right, but the operator sees nothing and cannot tell a refusal from a missed click.

A missing active task is an ordinary state of a bill, so I want to detect it rather than show the generic text of the exception that Last throws. Filtering into a list first lets me check for emptiness, explain it in plain words and return, while taking the last element still picks the same task. Other failures are unpredictable, so there the exception's own message is the most useful thing to show. I could pass the text through ExecuteMessage, but BillDetails shows that only when IsInsertPODBill is true, so the message has to come from this window.

The flag is set before Close, and a handler that runs during closing could throw into the same catch. Claiming failure then would be false, so I report only while the flag is unset; such an exception stays silent, as it is now. If the task closes but adding the comment fails, the operator sees the error, and a second press probably reports no active task. MessageBox needs its full name, because the Xceed toolkit has a class of that name too.

With only completed tasks, today's code throws and shows nothing; afterwards the operator reads that the bill has no active courier task. With two active tasks, the second is chosen both before and after. A test should pin down that choice, that both failure paths leave the window open with the flag false, and that success shows no extra message here.

@@ -68,10 +68,16 @@
             {
                 try
                 {
-                    // Last throws when the bill has no task with Active status. That, or any
-                    // failure while closing the task or adding the comment, is swallowed by the
-                    // catch below, and the window stays open without setting the flag.
-                    var task = CourierTaskModel.GetByObjectID(CurrentBill.ID, CourierTaskObjectScope.Bill).Last(p => p.Status == CourierTaskStatus.Active);
+                    // Without a task in Active status there is nothing to close: the user is told
+                    // so, and the window stays open without setting the flag.
+                    var activeTasks = CourierTaskModel.GetByObjectID(CurrentBill.ID, CourierTaskObjectScope.Bill).Where(p => p.Status == CourierTaskStatus.Active).ToList();
+                    if (activeTasks.Count == 0)
+                    {
+                        // Qualified, because Xceed.Wpf.Toolkit has its own MessageBox.
+                        System.Windows.MessageBox.Show("У накладной нет активного задания курьеру", "Внести ПОД");
+                        return;
+                    }
+                    var task = activeTasks.Last();
                     // DeliveryDate.Value cannot be null here, because validation rejects a null
                     // date.
                     CourierTaskModel.CloseTask(task, CourierTaskStatus.Success, DataFields.DeliveryDate.Value, DataFields.LFP, CurrentUser.UserID);
@@ -87,8 +93,14 @@
                     IsInsertPODBill = true;
                     Close();
                 }
-                catch
-                {
+                catch (Exception exc)
+                {
+                    // Once the flag is set the POD is recorded, so an error raised while closing
+                    // the window must not be reported as a failed insert.
+                    if (!IsInsertPODBill)
+                    {
+                        System.Windows.MessageBox.Show("Не удалось внести ПОД: " + exc.Message, "Внести ПОД");
+                    }
                 }
             }
         }
